The export can only run over a whole family. The family name is required, and the ticker list is whatever the family lookup returns, split on commas with no cleanup. Users who want a few tickers, or a family plus some extras, have to create a family first. Blank entries from a list like "A,,B" and repeated tickers also reach the exporter. Users should be able to give tickers on the command line with `-t` or in a text file with `-tf`, with or without `-f`. The final list should be trimmed, with blanks and repeats removed.

Today `Main` always calls `dllJsonAPI.Family(Module1.family)` after signing in. It treats a non-null `err` as an invalid family name. Otherwise it builds `Module1.ticker` with a plain `Split(new char[] { ',' })`. The comment on that split says it does no trimming and keeps empty pieces, so "A,,B" becomes three entries, one of them empty. That list goes straight into `BuildDataExport` or `BuildStatsExport`. In `SetupVariables` the family check throws "family parameter (-f) cannot be empty" whenever `family` is null or empty. There is therefore no way to run the tool without a family.

That is the gap. A user who wants two or three symbols must first define a family somewhere else. The same applies to a family plus a couple of extra symbols. And even the family path can hand the exporter blank tickers, or the same ticker twice when the family text repeats one. Neither can produce anything useful, and both probably become empty or duplicated rows in the output.

I want two new flags. `-t` takes a list of tickers in the next argument. `-tf` takes the path of a text file holding tickers. Both fit the existing loop in `SetupVariables`, which uppercases each argument, compares it against the uppercased flag and reads `args[i + 1]`. `-T` and `-TF` do not collide with any existing flag. For `-t` I split on commas, semicolons and line breaks. For `-tf` I read the whole file and split it the same way. A file can then list one ticker per line or a comma list, and both flags share one small splitting helper.

Unlike every other flag, these two accumulate. Giving `-t A -t B` yields both, and `-tf` can be combined with `-t`. The summary above `SetupVariables` says a repeated flag keeps its last value, so I am rewording it to name the exception. The raw pieces go into a new list field `tickerargs`, which starts empty. I place it right after the four string fields and give it its own summary. The summary on those four fields also needs correcting. It says `SetupVariables` rejects all of them when empty, which was already loose for `start` (it gets a default) and is now wrong for `family`.

The file is read while arguments are parsed, not later in `Main`. A missing file should surface as a parameter problem before any sign-in happens. To get that, a small reader checks `File.Exists` and throws "ticker file (-tf) not found: " plus the path. Because it runs inside the `try` of `SetupVariables`, the catch there rewraps it as "Parameter Error- ticker file (-tf) not found: ...". That matches how a flag at the end of the argument list is reported today. `System.IO` is already imported for the writers, so `File` needs nothing new.

The family check in `SetupVariables` becomes conditional. It throws only when `family` is empty and no element of `tickerargs` is non-blank after trimming. I check for a non-blank piece rather than a non-empty list, because "-t ,," would otherwise pass validation and then produce nothing. The message changes to "family parameter (-f) cannot be empty unless tickers are given with -t or -tf". That way a user who leaves out both learns about the alternative. The account, password, output and export-key checks stay exactly as they are.

In `Main`, the family lookup runs only when `family` is non-empty, using the same `CompareString(..., null, false) != 0` idiom the file uses elsewhere. Inside that branch the lookup, the `err` test and the "Invalid familiy name: " message are kept word for word. The only difference is that the exception is thrown directly instead of from the trailing `else`. The family's comma-split result goes into a local list, and the comment about untrimmed pieces is replaced because it would no longer describe what reaches the exporter.

Merging happens in one helper. It walks the family pieces first and then the explicit ones, trims each piece, skips empty ones, and keeps a piece only if a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` has not seen it. Family order and command-line order are kept, and a symbol given in two spellings keeps its first spelling. I chose case-insensitive comparison because ticker symbols are not case-sensitive in practice. Keeping the first spelling means family tickers are never rewritten by a lower-case `-t` entry. I do not uppercase anything, because I do not want to change what the exporter receives for a well-formed family.

Here is an example. With `-f` resolving to "A,,B" and no `-t`, the current code passes three tickers: "A", "" and "B". With the new code the exporter gets two, "A" and "B". With the same family plus "-t b,C", the result is "A", "B", "C". The "b" is dropped as a repeat of "B". With no `-f` and "-t MSFT;AAPL", today's code stops with "Parameter Error- family parameter (-f) cannot be empty". With the new code the family lookup is skipped and the exporter gets "MSFT" and "AAPL".

The result can still be empty, for example when the family exists but its ticker text holds only commas or blanks. I would rather stop with a clear message than call the exporter with nothing. Instead of reindenting the whole export block, I replace the old `if (ftFamily.err == null)` with `if (Module1.ticker.Count > 0)`. The block between keeps its current indentation and content. The old `else` that reported an invalid family then throws "No tickers to export" instead. Inside the block I log how many tickers are being exported. The count goes through `Conversions.ToString`, as the file already does for numbers. That gives a quick check in the log that the merge did what the user expected.

I considered letting `-t` replace the family entirely when both are given. But combining is more useful, and it costs nothing for users who pass only one of them. I also considered passing the explicit tickers to the exporter separately. That would push the merging logic into code I am not touching, and the exporter already takes a single list.

The sign-in and the `dllJsonAPI` client still run even with no family, because sign-in fills `ft`, which the exporter needs. The "Get FT and Custom Families" log line stays as it is. Building the client without using it is harmless. The `-STATS` path still receives the raw `arg` array, so it will now also see `-t` and `-tf` entries. It probably ignores flags it does not know, like `SetupVariables` does, but that is worth checking.

The help text gets the new flags next to `-f`. The `-f` line now says it is optional when `-t` or `-tf` is given. I also add one line each for `-t` and `-tf`, noting that they may repeat. The header comment of the file is reworded, since it currently says the tool resolves a family name to a comma-separated ticker list.

Tests should cover several cases. The first is `-f` alone with a family text containing an empty piece and a repeat. Others are `-t` alone, `-t` repeated, `-tf` pointing at a file with one ticker per line and Windows line endings, `-tf` with a missing path (expecting the "Parameter Error- ticker file" message), and "-t ,," with no family (expecting the family parameter error). The last is a family whose ticker text is all commas, expecting "No tickers to export". Case-insensitive de-duplication that keeps the first spelling deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Runs a console export tool: it reads command-line flags into shared static fields, signs in
- * through a `clssIxleRa` instance, and resolves a family name to a comma-separated ticker list. It
- * then has `clssExportData` write either a data export or a stats export to the output path.
+ * through a `clssIxleRa` instance, and builds a ticker list from a family name, from tickers given
+ * with `-t` or `-tf`, or from both. It then has `clssExportData` write either a data export or a
+ * stats export to the output path.
  * `SetupVariables` must run before sign-in and date conversion, because those steps read the
  * fields it fills. `dolog` echoes every message to the console and buffers it once a log path is
  * known; `Main`'s `finally` block writes that buffer to the log file.
@@ -25,13 +26,19 @@
     internal sealed class Module1
     {
         /// <summary>
-        /// These four fields stay null unless their flag is given, and `SetupVariables` rejects
-        /// them when they are null or empty.
+        /// These four fields stay null unless their flag is given. `SetupVariables` rejects an
+        /// empty account or password, rejects an empty family only when no tickers were given
+        /// with `-t` or `-tf`, and gives an empty start a default date.
         /// </summary>
         private static string account = null;
         private static string pass = null;
         private static string family = null;
         private static string start = null;
+        /// <summary>
+        /// Collects the raw pieces of every `-t` list and `-tf` file in the order given;
+        /// `MergeTickers` trims them and drops blanks and repeats.
+        /// </summary>
+        private static List<string> tickerargs = new List<string>();
         /// <summary>
         /// Holds the end date as text; "-1" means no end date was given and is replaced with the
         /// `MaxNumDays` result in `Main`.
@@ -114,14 +121,27 @@
                     Module1.dteend = Conversions.ToString(Module1.ft.MaxNumDays());
                 }
                 Module1.intend = Module1.ft.Date2MarketDay(Module1.dteend);
-                Module1.dolog("Download family data");
-                clssLightningJsonAPI.clssLightningJsonAPI.FTFamily ftFamily = dllJsonAPI.Family(Module1.family);
-                // A non-null `err` on the family result is treated as an unknown family name.
-                if (ftFamily.err == null)
-                {
-                    // The split does no trimming and keeps empty pieces. For example, "A,B,C"
-                    // gives three tickers, and "A,,B" also gives three, one of them empty.
-                    Module1.ticker = ftFamily.tickers.Split(new char[] { ',' }).ToList<string>();
+                List<string> familytickers = new List<string>();
+                // The family is looked up only when `-f` was given; tickers from `-t` and `-tf`
+                // need no lookup.
+                if (Operators.CompareString(Module1.family, null, false) != 0)
+                {
+                    Module1.dolog("Download family data");
+                    clssLightningJsonAPI.clssLightningJsonAPI.FTFamily ftFamily = dllJsonAPI.Family(Module1.family);
+                    // A non-null `err` on the family result is treated as an unknown family name.
+                    if (ftFamily.err != null)
+                    {
+                        throw new Exception("Invalid familiy name: " + Module1.family);
+                    }
+                    familytickers = ftFamily.tickers.Split(new char[] { ',' }).ToList<string>();
+                }
+                // Family tickers come first, then those from `-t` and `-tf`. Every piece is
+                // trimmed, and empty pieces and repeats are dropped, so family "A,,B" with
+                // "-t b,C" gives A, B and C.
+                Module1.ticker = Module1.MergeTickers(familytickers, Module1.tickerargs);
+                if (Module1.ticker.Count > 0)
+                {
+                    Module1.dolog("Exporting " + Conversions.ToString(Module1.ticker.Count) + " tickers");
                     Module1.dolog("Download prices");
                     Module1.dolog("Download name data");
                     clssExport.clssExportData exportData = new clssExport.clssExportData()
@@ -151,7 +171,9 @@
                 }
                 else
                 {
-                    throw new Exception("Invalid familiy name: " + Module1.family);
+                    // Reached when the family holds no usable tickers and none were given
+                    // with `-t` or `-tf`.
+                    throw new Exception("No tickers to export");
                 }
             }
             catch (Exception e)
@@ -179,9 +201,55 @@
         }
 
         /// <summary>
+        /// Splits a ticker list on commas, semicolons and line breaks and keeps the raw pieces
+        /// for `MergeTickers`.
+        /// </summary>
+        private static void AddTickers(string text)
+        {
+            Module1.tickerargs.AddRange(text.Split(new char[] { ',', ';', '\r', '\n' }));
+        }
+
+        /// <summary>
+        /// Reads the whole ticker file named by `-tf`; its text is split the same way as a `-t`
+        /// value.
+        /// </summary>
+        private static string ReadTickerFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                throw new Exception("ticker file (-tf) not found: " + path);
+            }
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Joins the family tickers and the explicit tickers in that order. Each piece is
+        /// trimmed, empty pieces are dropped, and a ticker that repeats, ignoring case, keeps
+        /// only its first spelling.
+        /// </summary>
+        private static List<string> MergeTickers(List<string> first, List<string> second)
+        {
+            List<string> merged = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string piece in first.Concat(second))
+            {
+                string symbol = piece.Trim();
+                if (symbol.Length == 0)
+                {
+                    continue;
+                }
+                if (seen.Add(symbol))
+                {
+                    merged.Add(symbol);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Scans every argument with a case-insensitive flag match and takes the next argument as
-        /// the flag's value. Unknown arguments, including the mode word, are ignored, and a
-        /// repeated flag keeps its last value.
+        /// the flag's value. Unknown arguments, including the mode word, are ignored. A repeated
+        /// flag keeps its last value, except `-t` and `-tf`, whose tickers add up.
         /// </summary>
         private static void SetupVariables(string[] args)
         {
@@ -230,6 +298,15 @@
                     {
                         Module1.exportkey = args[i + 1];
                     }
+                    else if (Operators.CompareString(upper, "-t".ToUpper(), false) == 0)
+                    {
+                        Module1.AddTickers(args[i + 1]);
+                    }
+                    else if (Operators.CompareString(upper, "-tf".ToUpper(), false) == 0)
+                    {
+                        // A missing file is reported through the same parameter-error wrapping.
+                        Module1.AddTickers(Module1.ReadTickerFile(args[i + 1]));
+                    }
                 }
                 // `CompareString` treats null as an empty string, so a flag given with an empty
                 // value fails these checks just like a missing flag.
@@ -241,9 +318,11 @@
                 {
                     throw new Exception("password parameter (-p) cannot be empty");
                 }
-                if (Operators.CompareString(Module1.family, null, false) == 0)
-                {
-                    throw new Exception("family parameter (-f) cannot be empty");
+                // The family may be left out only when `-t` or `-tf` supplied at least one
+                // non-blank ticker.
+                if (Operators.CompareString(Module1.family, null, false) == 0 && !Module1.tickerargs.Any(t => t.Trim().Length > 0))
+                {
+                    throw new Exception("family parameter (-f) cannot be empty unless tickers are given with -t or -tf");
                 }
                 if (Operators.CompareString(Module1.start, null, false) == 0)
                 {
@@ -290,7 +369,9 @@
             stringBuilder.AppendLine("-a for account");
             stringBuilder.AppendLine("-p for password");
             stringBuilder.AppendLine("-k for export key");
-            stringBuilder.AppendLine("-f for family name");
+            stringBuilder.AppendLine("-f for family name (optional when -t or -tf is given)");
+            stringBuilder.AppendLine("-t for tickers, separated by commas (optional, may repeat)");
+            stringBuilder.AppendLine("-tf for a ticker file, one or more tickers per line (optional, may repeat)");
             stringBuilder.AppendLine("-o for output file");
             stringBuilder.AppendLine("-s for start date (optional)");
             stringBuilder.AppendLine("-e for end date (optional)");
